What a hero picture window shows depends on which route last refreshed it. Calling Refresh while a portrait exists changes only the frame, so stars, name and skills can belong to another copy of the hero. Calling it on a big-picture window builds a cropped, frame-sized portrait. Setting the window up again in the other mode keeps the old look and the old click behaviour, and a hero change or Reset during the one-frame opening delay is missed. Every refresh should show the current hero in the current mode, without losing an enlarged window's state when the portrait stays.

The window has two drawing routines, Refresh and the coroutine _Refresh. Each looks up the hero, sets the frame sprite, possibly replaces the portrait and fills in stars, name and skills. They were clearly meant to differ only in timing and in portrait layout, but they have drifted apart in several other ways. Which one happens to run decides what the player sees, and that is the cause of everything I want to fix here.

The first difference is what a refresh updates. In Refresh the calls to SetStars, _mHeroNameFrame.Init and SetSkills sit inside the block guarded by _mNeedReload || _mPicGo == null, so with a portrait present and no reload pending only the frame sprite changes. In _Refresh the same calls come after that block and always run. The comment above Refresh says other screens may call it to refresh the hero display, so a call that silently skips most of the display is a poor contract.

A concrete case: the window shows hero 12 as instance 501, whose cb_star is 3, and then Init(502, 12, false) arrives for a copy whose cb_star is 5. The hero id is unchanged, so _mNeedReload stays false. Under the present lines Refresh picks the frame for the new copy's quality but leaves three stars lit. With stars, name and skills moved out of the guarded block, the same call lights five, and the portrait object is still reused.

The second difference is layout. Refresh always shrinks the portrait to the frame's scaled size minus 5 and trims the uv rectangle to 0.02–0.98, even when _mIsConvertPicToBig is true. It does consult that flag for the star count, so the mode is only half respected. _Refresh keeps the pixel-perfect size, uses the full uv range and copies the window's world rotation instead of its local one. If Refresh is called on a big-picture window before the coroutine resumes, the coroutine finds a portrait and keeps the cropped one.

That matters beyond looks, because GetSmallToBigScale divides ScreenAdjust.ScreenSize.x by the portrait's height, and HeroInfoWindow takes its enlarging scale from that method. Take art 640 high, a frame 300 high at y scale 1 and a screen value of 1280. A portrait built by Refresh is 295 high and gives a scale of about 4.34, while one built by the coroutine is 640 high and gives 2. Once the layout follows the mode, both routes give 2 for a big-picture window.

The third problem is the wait inside _Refresh. It reads the hero into a local, sets the frame, yields once and then draws from that local. If Init moves the window from hero 7 to hero 9 during that gap, the coroutine still draws hero 7 and then clears _mNeedReload. The window now holds id 9 with the art of 7, and no later refresh has a reason to correct the art. The hero has to be looked up again after the wait.

The simplest cure is to stop having two routines. Refresh becomes the only place that draws, and _Refresh sets the frame sprite, waits its one frame and calls Refresh. I considered patching each difference where it stands, but that leaves two copies of the same sequence that can drift again. I also want to keep the delay itself: the frame appearing one frame before the portrait looks deliberate for big pictures, and nothing here argues against it.

Three steps are worth having on their own. FindHero holds the choice between the employ cache and the lookup by id, because it is needed both before and after the wait. ReleasePortrait holds the destroy, texture release, key reset and asset unload that currently appear in three places. BuildPortrait makes the copy, loads the art and then branches on the mode for rotation, size and uv rectangle. The literal numbers for the small layout stay exactly as they are.

Sharing the release step has one small side effect. The coroutine's own teardown today skips Resources.UnloadUnusedAssets, while the other two call it. With one shared step it is always called. That branch only matters when a portrait already exists as the coroutine resumes with a reload pending, which should be rare, and unloading there is consistent with the rest.

The _mWindowStatus reset needs care. Refresh sets it to 0 only when it rebuilds, but _Refresh sets it on every run. Now that a refresh with an existing portrait does more work, it would be tempting to reset the status every time, and that would be wrong: the window would stay at its big scale while believing it was small, and ShowSmall could no longer bring it back. So the reset stays with the rebuild, which also stops the coroutine from wiping the status of a window enlarged during its wait.

Switching modes also has to reach the portrait. Init only flags a reload when the hero id changes, so calling it again for the same hero with a different bigPic would keep the old layout. I could re-lay the existing texture in place, but rotation, size and uv rectangle all differ between the modes, and rebuilding starts from a clean copy of the model. The price is loading the same art once more on a mode change, the same price a disable and enable already pay, so I flag a reload when either the id or the mode differs.

The click handler has the matching gap. Init attaches OnPicClick when bigPic is true and, as its own comment admits, leaves it in place after a later call with false. A small window would keep reacting as if it could be enlarged. I detach it only when the window was in big mode and is leaving it, and I remove just that one handler rather than clearing onClick, in case other code has put its own there. GetNewHeroPage passes false for its window; if that window was never in big mode, the new branch does not run for it.

Reset during the wait is a new edge that the second lookup creates. It puts the hero id back to -1, and looking that up would probably return nothing and fail when the frame is drawn. Today the coroutine would go on and draw the forgotten hero. Ending the coroutine when the id is -1 avoids both, and a later Init followed by a refresh draws as usual.

Tests should pin down the outcomes, not the helpers. A second instance of the same hero changes stars, name and skills while the portrait object stays the same. Refresh on a big-picture window leaves the texture at pixel-perfect size with a full uv rectangle, and on a small one the size is still the scaled frame minus 5. Init with the other mode rebuilds on the next refresh and adds or removes the click response. An id change during the one-frame wait ends with the new hero's art, a Reset in that gap draws no portrait, and a window enlarged before a plain Refresh can still be shrunk afterwards.

@@ -1,10 +1,13 @@
 /*
  * Shows a hero's portrait inside a frame chosen by quality, with star, name and skill icons, and
  * switches the window between a small and a big scale. Init stores the hero and instance ids and
- * flags a reload when the hero id changes. OnEnable then builds the portrait, either at once
- * through Refresh or, in big-picture mode, one frame later through the _Refresh coroutine. The
- * instantiated portrait and the art key in _artPath are owned together: each path that destroys
- * the portrait also releases that texture through ResourceManager and clears the key.
+ * flags a reload when the hero id or the picture mode changes. OnEnable then draws the window,
+ * either at once through Refresh or, in big-picture mode, one frame later through the _Refresh
+ * coroutine, which ends in the same Refresh. Every refresh updates frame, stars, name and skills;
+ * the portrait is rebuilt only when it is missing or a reload is pending, and its layout follows
+ * the picture mode. The instantiated portrait and the art key in _artPath are owned together:
+ * ReleasePortrait destroys the portrait, releases that texture through ResourceManager and clears
+ * the key.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +28,18 @@
         /// </summary>
         private int _mWindowStatus;
         /// <summary>
-        /// Set by Init when the hero id changes; it forces the next refresh to rebuild the portrait
+        /// Set by Init when the hero id or the picture mode changes; it forces the next refresh to
+        /// rebuild the portrait
         /// even if one already exists.
         /// </summary>
         private bool _mNeedReload = false;
         public GameObject _mPicModel;
         private GameObject _mPicGo;
         public GameObject _mBlur;
+        /// <summary>
+        /// The picture mode given to Init. True keeps the portrait at its pixel-perfect size, shows
+        /// the current star value and lets a click enlarge it; false fits the portrait to the frame.
+        /// </summary>
         private bool _mIsConvertPicToBig = false;
         /// <summary>
         /// -1 until Init. Reset restores -1 for both ids, so the next Init with any real id marks a
@@ -62,132 +70,126 @@
         {
             // Tearing the portrait down here leaves _mPicGo null, so the next OnEnable always
             // builds a fresh one and reloads the art.
-            if (_mPicGo != null)
-            {
-                Destroy(_mPicGo);
-                this._mPicGo = null;
-                ResourceManager.GetInstance().DeleteHeroArtTexture(_artPath);
-                _artPath = string.Empty;
-                Resources.UnloadUnusedAssets();
-            }
-        }
-
-        //启动时,会重刷一次,也有可能其他界面需要调用该方法刷新英雄显示
-        public void Refresh()
-        {
-            UIHero _hero = null;
+            ReleasePortrait();
+        }
+        /// <summary>
+        /// Destroys the portrait, if there is one, together with the art texture loaded for it.
+        /// </summary>
+        private void ReleasePortrait()
+        {
+            if (_mPicGo == null)
+            {
+                return;
+            }
+            Destroy(_mPicGo);
+            this._mPicGo = null;
+            ResourceManager.GetInstance().DeleteHeroArtTexture(_artPath);
+            _artPath = string.Empty;
+            Resources.UnloadUnusedAssets();
+        }
+        /// <summary>
+        /// Looks up the hero for the ids stored by Init.
+        /// </summary>
+        private UIHero FindHero()
+        {
             // A set instance id reads the hero from the employ cache keyed by both ids; otherwise
             // the hero is looked up by id alone.
             if (_mInstanceId != -1)
             {
-                _hero = UIEmploy.GetGlanceEmployHeroInfoFromCache(_mInstanceId, _mHeroId);
-            }
-            else
-            {
-                _hero = UIHero.GetHeroById(_mHeroId);
-            }
+                return UIEmploy.GetGlanceEmployHeroInfoFromCache(_mInstanceId, _mHeroId);
+            }
+            return UIHero.GetHeroById(_mHeroId);
+        }
+
+        //启动时,会重刷一次,也有可能其他界面需要调用该方法刷新英雄显示
+        public void Refresh()
+        {
+            UIHero _hero = FindHero();
             //设置框框 设置显示
             this._mCoverGo.GetComponent<UISprite>().spriteName = GetPicFrameNameByQuality(_hero.cb_quality);
 
             //该Art没有生成过 重新生成
             if (_mNeedReload || _mPicGo == null)
             {
-                // Stars, name, skills and the small-mode status are only updated inside this
-                // block, so a refresh that finds an existing portrait and no pending reload
-                // changes only the frame sprite.
-                if (_mPicGo != null)
-                {
-                    Destroy(_mPicGo);
-                    this._mPicGo = null;
-                    ResourceManager.GetInstance().DeleteHeroArtTexture(_artPath);
-                    _artPath = string.Empty;
-                    Resources.UnloadUnusedAssets();
-                }
-                // The copy is parented under this window with identity position and scale, so it
-                // follows the window's own scaling by ShowBig and ShowSmall.
-                this._mPicGo = Instantiate(_mPicModel) as GameObject;
-                _mPicGo.transform.parent = transform;
-                _mPicGo.transform.localPosition = Vector3.zero;
-                _mPicGo.transform.localScale = Vector3.one;
+                ReleasePortrait();
+                BuildPortrait(_hero);
+                // The status goes back to small only with a new portrait. A refresh that keeps the
+                // portrait keeps the status too, so ShowSmall can still undo an earlier ShowBig.
+                _mWindowStatus = 0;//默认是小图模式
+                _mNeedReload = false;
+            }
+
+            // Stars, name and skills follow the hero on every refresh, because another instance of
+            // the same hero id keeps the portrait but can differ in all of them.
+            //刷新星级显示
+            if (_mIsConvertPicToBig)
+            {
+                // Big-picture mode shows the hero's current star value; small mode shows cb_star.
+                SetStars(_hero.mCurrentStar);
+            }
+            else
+            {
+                SetStars(_hero.cb_star);
+            }
+            _mHeroNameFrame.Init(_hero.cb_monarch_id, _hero.cb_name, _hero.cb_quality, false, true);
+
+            //设置技能
+            SetSkills(_hero);
+        }
+        /// <summary>
+        /// Delayed Refresh for big-picture windows: it sets the frame sprite at once and leaves the
+        /// rest to Refresh one frame later.
+        /// </summary>
+        IEnumerator _Refresh()
+        {
+            //设置框框 设置显示
+            this._mCoverGo.GetComponent<UISprite>().spriteName = GetPicFrameNameByQuality(FindHero().cb_quality);
+            yield return 1;
+            // Refresh looks the hero up again, so an Init during the wait is respected. A Reset
+            // during the wait leaves no hero to draw.
+            if (_mHeroId == -1)
+            {
+                yield break;
+            }
+            Refresh();
+        }
+        /// <summary>
+        /// Instantiates the portrait, loads the hero's art into it and lays it out for the current
+        /// picture mode. Any earlier portrait must have been released before.
+        /// </summary>
+        private void BuildPortrait(UIHero hero)
+        {
+            // The copy is parented under this window with identity position and scale, so it
+            // follows the window's own scaling by ShowBig and ShowSmall.
+            this._mPicGo = Instantiate(_mPicModel) as GameObject;
+            _mPicGo.transform.parent = transform;
+            _mPicGo.transform.localPosition = Vector3.zero;
+            _mPicGo.transform.localScale = Vector3.one;
+
+            UITexture picTexture = _mPicGo.GetComponent<UITexture>();
+            picTexture.mainTexture = TextureLoader.GetInstance().LoadArt(hero.cb_Art);
+            _artPath = hero.cb_Art;
+            picTexture.MakePixelPerfect();
+
+            if (_mIsConvertPicToBig)
+            {
+                // Big pictures stay at the pixel-perfect size, show the whole art and copy the
+                // window's world rotation.
+                _mPicGo.transform.localRotation = this.gameObject.transform.rotation;
+                picTexture.uvRect = new Rect(0f, 0f, 1f, 1f);
+            }
+            else
+            {
                 _mPicGo.transform.localRotation = this.gameObject.transform.localRotation;
-                _mPicGo.GetComponent<UITexture>().mainTexture = TextureLoader.GetInstance().LoadArt(_hero.cb_Art);
-                _mPicGo.GetComponent<UITexture>().MakePixelPerfect();
                 // Portrait size follows the frame's scaled size minus 5: a frame 200 wide at x
                 // scale 1.2 gives 240, so the texture is set 235 wide.
-                float width = (_mCoverGo.GetComponent<UISprite>().width *_mCoverGo.transform.localScale.x);
-                float height = (_mCoverGo.GetComponent<UISprite>().height * _mCoverGo.transform.localScale.y);
-                _mPicGo.GetComponent<UITexture>().SetDimensions((int)width-5, (int)height-5);
+                UISprite coverSprite = _mCoverGo.GetComponent<UISprite>();
+                float width = coverSprite.width * _mCoverGo.transform.localScale.x;
+                float height = coverSprite.height * _mCoverGo.transform.localScale.y;
+                picTexture.SetDimensions((int)width-5, (int)height-5);
                 // Samples from 0.02 to 0.98 on both axes, trimming 2% of the art from each edge.
-                _mPicGo.GetComponent<UITexture>().uvRect = new Rect(0.02f, 0.02f, 0.96f, 0.96f);
-
-                _artPath = _hero.cb_Art;
-                //刷新星级显示
-                if (_mIsConvertPicToBig)
-                {
-                    // Big-picture mode shows the hero's current star value; small mode shows
-                    // cb_star.
-                    SetStars(_hero.mCurrentStar);
-                }
-                else
-                {
-                    SetStars(_hero.cb_star);
-                }
-
-                _mHeroNameFrame.Init(_hero.cb_monarch_id, _hero.cb_name, _hero.cb_quality, false, true);
-                _mWindowStatus = 0;//默认是小图模式
-
-                //设置技能
-                SetSkills(_hero);
-                _mNeedReload = false;
-            }
-        }
-        /// <summary>
-        /// Coroutine twin of Refresh for big-picture windows: it keeps the portrait at its
-        /// pixel-perfect size with the full uv range and copies the window's world rotation. It
-        /// also refreshes stars, name and skills on every run, not only on reload.
-        /// </summary>
-        IEnumerator _Refresh()
-        {
-            UIHero _hero = null;
-            if (_mInstanceId != -1)
-            {
-                _hero = UIEmploy.GetGlanceEmployHeroInfoFromCache(_mInstanceId, _mHeroId);
-            }
-            else
-            {
-                _hero = UIHero.GetHeroById(_mHeroId);
-            }
-            //设置框框 设置显示
-            this._mCoverGo.GetComponent<UISprite>().spriteName = GetPicFrameNameByQuality(_hero.cb_quality);
-            yield return 1;
-            //该Art没有生成过 重新生成
-            if (_mNeedReload || _mPicGo == null)
-            {
-                if (_mPicGo != null)
-                {
-                    Destroy(_mPicGo);
-                    this._mPicGo = null;
-                    ResourceManager.GetInstance().DeleteHeroArtTexture(_artPath);
-                    _artPath = string.Empty;
-                }
-                this._mPicGo = Instantiate(_mPicModel) as GameObject;
-                _mPicGo.transform.parent = transform;
-                _mPicGo.transform.localPosition = Vector3.zero;
-                _mPicGo.transform.localScale = Vector3.one;
-                _mPicGo.transform.localRotation = this.gameObject.transform.rotation;
-                _mPicGo.GetComponent<UITexture>().mainTexture = TextureLoader.GetInstance().LoadArt(_hero.cb_Art);
-                _mPicGo.GetComponent<UITexture>().MakePixelPerfect();
-                _mPicGo.GetComponent<UITexture>().uvRect = new Rect(0f, 0f, 1f, 1f);
-                _artPath = _hero.cb_Art;
-                _mNeedReload = false;
-            }
-            //刷新显示
-            SetStars(_hero.mCurrentStar);
-            _mHeroNameFrame.Init(_hero.cb_monarch_id, _hero.cb_name, _hero.cb_quality, false, true);
-            _mWindowStatus = 0;//默认是小图模式
-
-            //设置技能
-            SetSkills(_hero);
+                picTexture.uvRect = new Rect(0.02f, 0.02f, 0.96f, 0.96f);
+            }
         }
         /// <summary>
         /// 初始化
@@ -196,18 +198,23 @@
         /// <param name="id"></param>
         public void Init(long instanceId, int id,bool bigPic)
         {
-            // Only a change of hero id triggers a reload; a new instance id with the same hero id
-            // keeps the existing portrait art.
-            if (_mHeroId != id)
+            // A change of hero id or of picture mode triggers a reload, since the two modes lay the
+            // portrait out differently; a new instance id with the same hero id and mode keeps the
+            // existing portrait art.
+            if (_mHeroId != id || _mIsConvertPicToBig != bigPic)
             {
                 _mNeedReload = true;
             }
             _mHeroId = id;
             _mInstanceId = instanceId;
             _mWindowStatus = 0;
+            // Leaving big-picture mode takes back the click handler attached below and no other.
+            if (_mIsConvertPicToBig && !bigPic)
+            {
+                UIEventListener.Get(_mCoverGo).onClick -= OnPicClick;
+            }
             _mIsConvertPicToBig = bigPic;
-            // The click handler is attached only when bigPic is true; a later call with false
-            // leaves any earlier handler in place.
+            // The click handler is attached only when bigPic is true.
             if (_mIsConvertPicToBig)
             {//设置点击事件 点击显示大图
                 UIEventListener.Get(_mCoverGo).onClick = OnPicClick;
@@ -269,7 +276,8 @@
         {
             // The big scale makes the portrait's height span the x component of
             // ScreenAdjust.ScreenSize: a 640-high texture and a value of 1280 give a uniform scale
-            // of 2. _mPicGo must already exist.
+            // of 2. _mPicGo must already exist. In big-picture mode its height is the art's
+            // pixel-perfect height, whichever refresh built it.
             float h = _mPicGo.GetComponent<UITexture>().height;
             float d = ScreenAdjust.ScreenSize.x;
             float s = d / h ;
